When a drag on the grid scrolls it horizontally and vertically at the same time, only the horizontal scroll event goes out. The vertical position has already moved, but nothing announces it, so anything that follows the vertical scroll event stays at the old row until that position changes again.

A drag that moves both axes should raise both scroll events, horizontal first, each carrying the position that the drag produced. A drag that moves only one axis, or none, should behave as it does today. This matters for dragging towards a corner, where both directions are naturally involved.

The handler reads the two positions from BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC and FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA at its start, then lets NIKILNCEEDKDBOPBJCOCNNFHGMPBCBOOFFKL fill in vertikalScrollen and horizontalScrollen. After that it compares old and current positions for each flagged axis and raises the matching event. The horizontal branch ends in a return, and it stands before the vertical branch. The comment above it even says so: with both flags set and X moved, only the horizontal event is raised.

That is more than a delayed notification. The hit test has two independent flags, so both axes can be flagged by one call, and by the time the branches run both positions may have moved. The next mouse event starts by reading altePositionY afresh, and that read already returns the moved value. If Y does not move again, the old and new values are equal on the next call and the vertical event is never raised for the step that was skipped. Whoever listens to it, probably a scroll bar or a neighbouring view, is left behind.

Take a drag that starts with X at 40 and Y at 10, and a hit test that sets both flags and moves them to 45 and 11. Under the present lines AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA is called with the point (45, 0) and the method returns; the 11 is reported to nobody. The next event records 45 and 11 as its old values, so the row change has vanished as far as events go. Under the new lines the same call sends (45, 0) and then passes (0, 11) to LDEFLNDOEPDBFPDJGHICPDPGPGMILJPDHGDG before it returns.

The smallest repair would be to drop the return from the horizontal branch and put one shared return after both. That raises both events, but it leaves the vertical comparison and the vertical event value to be read after the horizontal handler has run. The horizontal event carries a point whose Y is 0, and a handler that applies the whole point, or that refreshes the grid in some other way, could alter the vertical position in between. The second event would then report whatever the handler left behind, or would be skipped if that happened to equal the old value.

So I read both new positions first, decide for both axes, and only then raise anything. With the example above, the vertical event carries 11 even if a horizontal handler has meanwhile set Y to 0. I think this is the right meaning: the event describes what the drag did, not what a listener did in reaction to it. Whether any handler really touches the other axis still has to be checked, but the ordering costs nothing and removes the question.

I put this into a private method, MeldeScrollEreignisse, which takes the two old positions and the two flags and returns whether it raised at least one event. The mouse handler then has one decision left, to stop if something was reported. Keeping it inline would also work, but it would add two more positions and two more booleans to a method that already carries many locals, and the rule about reading before raising is easier to keep intact when it has its own place.

Another option would be a single combined event with a point holding both coordinates. I reject that because the two events are separate today and each puts 0 in the coordinate it does not describe. Listeners may depend on that form, so both keep it: the horizontal point has Y at 0 and the vertical point has X at 0.

The single-axis cases come out the same. With only horizontalScrollen set and X going from 40 to 45, one event with (45, 0) is raised and the handler stops. A flag without a change in value, such as X flagged but still 40 at the edge of the range, raises nothing for that axis and does not suppress the other. A position that changed without its flag is still not reported. When neither axis qualifies, the handler carries on to the offsets as before.

DrawableGrid.ColumnResize.cs calls the handler as a plain statement with its event argument, and GdxTableGrid derives from DrawableGrid; the handler's name, parameter and void return stay, and the new method is private, so neither should need attention. What a listener can notice is that both events may now arrive within one mouse event. The header comment speaks of a single scroll event, so it has to change, and the remark beside the first reads should point at the per-axis check.

A test should pin down the diagonal case first: both flags set, both values moved, two events in the order horizontal then vertical, with the values from the example. A second case should let the horizontal handler change the vertical position and still expect 11 in the vertical event. A third should flag both axes but move only Y, expecting exactly one vertical event.

@@ -2,7 +2,8 @@
  * Handles a mouse event on the grid. It records the pointer position and asks
  * NIKILNCEEDKDBOPBJCOCNNFHGMPBCBOOFFKL for a hit cell and two scroll flags. If a flagged scroll
  * changed the value from BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC or
- * FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA, it raises a scroll event and stops. Otherwise it stores
+ * FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA, it raises one scroll event for each value that changed,
+ * the horizontal one first, and stops. Otherwise it stores
  * two adjusted offsets, and it enables CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI only when the last
  * entry of KDGOGBBCPLILFOKHMKIGJFCBPAAMJCONOKMI changed.
  */
@@ -17,8 +18,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void IPGHNJBJFFKDLMNLFOGCOMIBINDIJNMAEMKB(MouseEventArgs a)
         {
-            // Both values are read before the hit test, so the checks after it can tell whether
-            // that call moved them.
+            // Both values are read before the hit test, so MeldeScrollEreignisse can tell for each
+            // axis on its own whether that call moved it.
             int altePositionX = BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC();
             int altePositionY = FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
             // The hit test and the offset lookup below read these fields, not the event arguments.
@@ -60,24 +61,11 @@
             bool horizontalScrollen = false;
             NIKILNCEEDKDBOPBJCOCNNFHGMPBCBOOFFKL(NNHNDIKCLFKPCHLHNCEKAALLKCOFKNJFMILH, AMLPJAMILHDEDHCMCOLMFEJIMEKJDDIBINBC, ref trefferZeile, ref trefferSpalte, ref vertikalScrollen, ref horizontalScrollen);
 
-            // When both flags are set and X moved, only the horizontal event is raised, because
-            // the method returns before the vertical check.
-            if (horizontalScrollen)
+            // One call can move both axes, so both are checked and reported before the method
+            // stops.
+            if (MeldeScrollEreignisse(altePositionX, altePositionY, horizontalScrollen, vertikalScrollen))
             {
-                if (altePositionX != BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC())
-                {
-                    AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA(this, new ScrollEventArgs(new Eto.Drawing.Point(BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC(), 0)));
-                    return;
-                }
-            }
-
-            if (vertikalScrollen)
-            {
-                if (altePositionY != FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA())
-                {
-                    LDEFLNDOEPDBFPDJGHICPDPGPGMILJPDHGDG(this, new ScrollEventArgs(new Eto.Drawing.Point(0, FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA())));
-                    return;
-                }
+                return;
             }
 
             int versatzX;
@@ -106,5 +94,30 @@
             }
             CKHKLDDHBGJAFPLGFKNGOFBIAGJKHHCBOMFI.Enabled = true;
         }
+
+        // Raises the scroll event of every axis that is flagged and whose value differs from the
+        // old one, horizontal before vertical. Returns true if at least one event was raised.
+        private bool MeldeScrollEreignisse(int altePositionX, int altePositionY, bool horizontalScrollen, bool vertikalScrollen)
+        {
+            // Both new values are read before the first event goes out, so a handler of the
+            // horizontal event cannot change whether the vertical one follows or what it carries.
+            int neuePositionX = BGOOMJBEKGMNACKJONEDKNOKAOOMKJFPGJNC();
+            int neuePositionY = FMOMEPFICBKLAKIFNFBFDMHFBCGDLPNDJMPA();
+
+            bool horizontalBewegt = horizontalScrollen && altePositionX != neuePositionX;
+            bool vertikalBewegt = vertikalScrollen && altePositionY != neuePositionY;
+
+            if (horizontalBewegt)
+            {
+                AJDHBHEELMFLGCKPCBMPLIBINPGPKDOBELNA(this, new ScrollEventArgs(new Eto.Drawing.Point(neuePositionX, 0)));
+            }
+
+            if (vertikalBewegt)
+            {
+                LDEFLNDOEPDBFPDJGHICPDPGPGMILJPDHGDG(this, new ScrollEventArgs(new Eto.Drawing.Point(0, neuePositionY)));
+            }
+
+            return horizontalBewegt || vertikalBewegt;
+        }
     }
 }
